The menu's popups can pile up. If the sign-in panel is open and the player taps the bag button, the bag opens behind the sign-in panel and stays hidden there. The sign-in panel, the bag and the reward popup can all be open at once, and opening one of the menu panels leaves whichever popup was open still sitting there. The menu should show one popup at a time. Opening the bag or the sign-in panel should hide the other popups, and opening a panel from the menu should first dismiss any open popup.

The menu scene builds three popups on the canvas, and they are siblings. The bag comes from MenuPanels.Bag first. The sign-in panel is built right after it, and the reward popup (main.propPanel) comes after the loop that creates the menu buttons. Each popup starts hidden and has its own close button. The two menu buttons that are wired in this file only turn their popup on: activeButton does sign.SetActive(true) and BagButton does bag.SetActive(true). Nothing ever turns another popup off.

That becomes visible because of sibling order. The sign-in panel is created after the bag, so it draws on top of the bag. The menu buttons sit at x = 800, well to the right of the 600 by 400 sign-in panel centred at the origin, so they stay clickable while it is open. Tap activeButton and then BagButton, and today both sign and bag are active, with the bag under the sign-in panel. The player pressed "bag" and still sees the sign-in panel. The same happens with the reward popup, which is created after both and covers either of them.

The other menu buttons call main.ShowUI(panel), which opens a panel through UIManager. How that panel layers against a popup left open is decided elsewhere. Probably it ends up above it, and the popup reappears once the panel is closed. Either way, a stale popup waiting under a panel is not what the player asked for.

The fix I want is a rule: at most one of the three popups is visible, and it is the one most recently asked for. I considered reordering siblings on open with SetAsLastSibling, so the newest popup always draws on top. That would break other layering. NoviceGuide and GuidePanel are created last on purpose, so their full-screen masks cover everything. Pushing a popup to the end would put it above the tour. Hiding the other popups solves the overlap without touching draw order, and a hidden popup reopens in the state its own panel keeps.

So I add one small static helper next to Mask, Find and Place. It takes the popup to show and the set of popups, and calls SetActive(p == shown) on each. Passing null as the one to show hides them all, which is what the panel buttons need. The helper is only a few lines, and every caller names the same three objects: sign, bag and main.propPanel. I pass main.propPanel inside the lambdas rather than capturing it in a local. The field is only assigned after the button loop, but it is read when the button is clicked, and by then it is set. That keeps the construction order of the scene unchanged. The tour targets and the guide steps depend on that order, so it matters.

The button loop keeps its shape. Entries whose panel is "" still get no action from the loop and are wired just below. Entries with a panel now get a lambda that first hides all popups and then calls main.ShowUI(panel) as before. The two wired listeners change from a bare SetActive(true) to showing their own popup and hiding the rest. The names in the buttons table, the tour table and the close buttons stay as they are, so Find still resolves every tour target the same way.

Worked through: with the sign-in panel open, tapping BagButton today leaves sign active and bag active, with sign drawn above. With the new lines it leaves sign inactive, bag active and propPanel inactive. With the reward popup showing, tapping ChooseButton today leaves propPanel active and opens ChooseUI. With the new lines propPanel is hidden first and ChooseUI opens as before. Tapping activeButton while the sign-in panel is already open keeps it open, the same as now, because SetActive(true) on an active object does nothing.

Edge cases. MainUI may show the reward popup on its own, outside these buttons, for example after a reward. That path does not go through the helper, so it can still appear over an open bag. Since propPanel is created later it draws on top, which is acceptable for a reward notice; the next button tap clears things up. The walker bubble and the close buttons are untouched. Closing a popup with its own button only hides that popup, as today.

Callers only load the scene by name or register Make, so nothing they rely on changes. Make keeps its signature, and the scene holds the same objects with the same names and the same initial active state. The class summary describes what the menu holds, and it should now also state the one-popup rule. The comment on the buttons table should say that the panel buttons clear the popups.

A test should build the scene and click activeButton and then BagButton, then check that only the bag is active. It should show propPanel, click a panel button and check that all three popups are inactive. It should also confirm that the sibling order of NoviceGuide and GuidePanel is the same as before.

@@ -4,11 +4,12 @@
 /// <summary>
 /// "MainScene": the menu. The Canvas with MainUI (its buttons open the panels through UIManager, gold and
 /// parts shown, the reward popup), the bag, the sign-in panel, the walkers (PeopleManager) with their tip
-/// bubble, the first-run tour and the GuidePanel highlight.
+/// bubble, the first-run tour and the GuidePanel highlight. The bag, the sign-in panel and the reward popup
+/// are shown one at a time: opening one of them hides the others, and opening a panel hides all three.
 /// </summary>
 public static class MainScene
 {
-    // the menu's buttons and the panel each opens ("" for those wired here)
+    // the menu's buttons and the panel each opens ("" for those wired here); opening a panel hides the popups
     static readonly string[,] buttons =
     {
         { "ChooseButton", "ChooseUI" }, { "UnilimitedButton", "UnilimitedUI" }, { "ChallengeButton", "ChallengeUI" },
@@ -45,11 +46,16 @@
         for (int i = 0; i < buttons.GetLength(0); i++)
         {
             string panel = buttons[i, 1];
-            Button b = Build.Button(buttons[i, 0], canvas, panel == "" ? null : () => main.ShowUI(panel));
+            Button b = Build.Button(buttons[i, 0], canvas, panel == "" ? null : () =>
+            {
+                Popup(null, sign, bag, main.propPanel);
+                main.ShowUI(panel);
+            });
             Place(b, 800, 400 - i * 80);
         }
-        Find<Button>(canvas, "activeButton").onClick.AddListener(() => sign.SetActive(true));
-        Find<Button>(canvas, "BagButton").onClick.AddListener(() => bag.SetActive(true));
+        // the popups are siblings, so one opened while another is up could end behind it: show only the one asked for
+        Find<Button>(canvas, "activeButton").onClick.AddListener(() => Popup(sign, sign, bag, main.propPanel));
+        Find<Button>(canvas, "BagButton").onClick.AddListener(() => Popup(bag, sign, bag, main.propPanel));
 
         main.propPanel = Build.Ui("PropPanel", canvas, 0, 0, 400, 300, typeof(Image));
         main.propImage = Build.Ui("PropImage", main.propPanel.transform, 0, 40, 100, 100, typeof(Image)).GetComponent<Image>();
@@ -90,5 +96,12 @@
 
     static T Find<T>(Transform canvas, string name) => canvas.Find(name).GetComponent<T>();
 
+    // shows one of the menu's popups and hides the rest (null hides them all); the draw order is left alone
+    static void Popup(GameObject shown, params GameObject[] popups)
+    {
+        foreach (GameObject p in popups)
+            p.SetActive(p == shown);
+    }
+
     static void Place(Component c, float x, float y) => ((RectTransform)c.transform).anchoredPosition = new Vector2(x, y);
 }
